When a download url request fails because GPS coordinates are required, the retry asks for the location twice: once to decide whether to retry, and again to fill in the new request. The two answers can differ. If the second one is empty, the retry goes out without the coordinates it was meant to add. Each retry should send exactly the location it was allowed on, also when several requests run at once, normally asking for that location only once. If no location is available when the retry is built, the caller should get the failed response back and nothing should be sent.

The handler makes two decisions about one location. `IsReInvokeAllowed` awaits `_GeolocationValueProvider.GetValue()` and answers false when the result is null. `ReInvoke` then awaits `_GeolocationValueProvider.GetValue(token)` separately and puts whatever comes back straight into a new `Playout`. Nothing ties the two results together, and the second one is never checked.

The comment in the allow check states the intent well: a retry that cannot add coordinates would only fail the same way again. That promise holds only for the moment of the check. A location source is exactly the sort of thing that changes its answer between two reads, for instance when a permission is withdrawn or a position fix is lost. So the veto guards a value that is then thrown away.

Take a request for device "device-1" that fails with `GpsCoordinatesRequired`, and a provider that answers location A first and null the second time. Under the present lines the allow check sees A and goes on to the base check. `ReInvoke` then builds a `Playout` from "device-1" and null and hands that request to the base method. Unless `Playout` itself rejects null, which I still have to check, the retry leaves without coordinates. Under the new lines A is kept when the retry is allowed, and the request carries "device-1" and A.

A second input is a provider that answers A and then B. Today the decision is made on A and the request carries B. That is less harmful, but the location that justified the retry is still not the one sent. With the change the request carries A and B is never asked for. When the first answer is null, both versions return false from the allow check and no retry takes place.

The smallest remedy is a null check after the second read in `ReInvoke`. It stops the empty retry, but it gives up a retry for which a good location was in hand a moment earlier, and it still asks the provider twice. Asking may be slow or visible to the user on some platforms. I prefer to carry the value forward and keep the null check only as a backstop.

Carrying the value needs somewhere to put it, because the signatures of the overridden methods offer no slot for it. A plain field on the handler would be the obvious choice, but it is wrong as soon as two requests overlap. The factory creates the handler once with `service.GetUrl`, a limit of `1u` and the provider, so one instance probably serves many calls. With a single field, one failed request could pick up the location of another, or find that it has already been taken.

So the kept location has to belong to one failed operation. Four objects reach both methods and could identify it: the request, the provider of the request as it was before the operation, the operation task and the response provider. The request is a poor key, since a caller may pass the same instance to two calls at once. A task can also be shared, for example when completed tasks are reused. The response provider is documented as the one that returns the result of the executed operation, which makes it the most specific of the four.

That choice rests on the base handler passing the same response provider to both methods for a given failure. I think it probably does, but it has to be confirmed in the base class. If it does not, the lookup in `ReInvoke` finds nothing and the code reads the provider with the token, as it does today. The result then is the present behaviour plus the null check, so a wrong guess costs the improvement and not correctness.

For storage I use `ConditionalWeakTable` from the standard library. It compares keys by reference, is safe to use from several threads, and does not keep its keys alive. The last point matters because the base class may still decide against calling `ReInvoke` after the allow check has answered true. An entry left behind in that way goes when its response provider is collected, where an ordinary dictionary would grow for as long as the handler lives.

The table requires a reference type as its value. I wrap the location in a small private class, `RetryLocation`, so the table does not depend on how `Geolocation` is declared. The table's `Add` throws when the key is already present, so keeping a location first removes any earlier entry. That covers an allow check that runs twice for the same response provider: the latest decision wins.

Order matters within the allow check. The location is read first and a null still ends the method before the base is consulted, so that veto stays as it is. The location is kept only after the base has agreed, because a retry over the limit never needs one. On the retry side the entry is taken out as it is read, so a location serves one retry, and a further attempt has to pass the allow check with a fresh reading.

When neither a kept location nor a fresh one exists, `ReInvoke` returns what `operationResponseProvider` holds, which is the failed response. I choose that over throwing because the caller already has to deal with that response whenever a retry is refused, and it says precisely what is wrong: coordinates are required. An exception would be a new kind of failure for the same situation.

One visible difference concerns cancellation. On the usual path the provider is no longer called with the token, since it is not called a second time at all. The token still goes to `base.ReInvoke`, so the repeated call receives it as before, and the fallback read still passes it on. Building the request moves into a helper of its own but copies the same item and owner fields and the same device id, so apart from the location the retried request is unchanged.

Tests should pin down the sequences rather than single values. With a provider answering A then null, the repeated operation must receive A and the provider must have been read once. With two overlapping failures on one handler, given A and B in turn, each repeated request must carry the location its own check saw. A provider that answers null from the start must leave the operation called only once. Finally, calling `ReInvoke` through a test subclass without a preceding check and with a null location should return the failed response and leave the operation alone.

@@ -4,6 +4,7 @@
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.TV.DownloadToGo.SDK.UrlProvider;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +18,8 @@
     /// <see cref="Geolocation"/> provided by the <see cref="IValueProvider{TValue}"/>
     /// and the <see cref="CountLimitedReInvokingInterventionHandler{TOperationParameter,TOperationResult}.ReInvoke"/> method, that
     /// reinvokes the operation, will be called.
+    /// The <see cref="Geolocation"/> on which a retry was allowed is the one that the retry sends. A retry is never
+    /// sent without a <see cref="Geolocation"/>.
     /// </summary>
     /// <remarks>
     /// This class should be used by the DownloadToGo SDK only.
@@ -26,10 +29,19 @@
     {
         #region Fields
         /// <summary>
-        /// Read twice per retry: once to decide whether a retry is allowed and once to build the
-        /// retried request.
+        /// Read when deciding whether a retry is allowed. It is read again for the retried request
+        /// only if no location was kept for that retry.
         /// </summary>
         private readonly IValueProvider<Geolocation> _GeolocationValueProvider;
+
+        /// <summary>
+        /// The locations on which retries were allowed, kept until the retried request is built.
+        /// The key is the response provider of the failed operation, so operations that run at the
+        /// same time never receive each other's location. The keys are held weakly, so an entry of a
+        /// retry that never takes place does not stay behind.
+        /// </summary>
+        private readonly ConditionalWeakTable<IValueProvider<GetDownloadUrlResponse>, RetryLocation> _RetryLocations =
+            new ConditionalWeakTable<IValueProvider<GetDownloadUrlResponse>, RetryLocation>();
         #endregion
 
         #region Construction
@@ -46,12 +58,16 @@
         /// <param name="maximumNumberOfReInvokes">
         /// The maximum number of times the operation should be re-invoked.
         /// </param>
+        /// <param name="geolocationValueProvider">
+        /// The <see cref="IValueProvider{TValue}"/> that returns the <see cref="Geolocation"/> to send with a
+        /// retry, or null if there is none.
+        /// </param>
         public GeolocationCheckFailedReinvokingInterventionHandler(
             Func<GetDownloadUrlRequest, CancellationToken?, Task<GetDownloadUrlResponse>> operationToReInvoke,
             uint maximumNumberOfReInvokes,
             IValueProvider<Geolocation> geolocationValueProvider) : base(operationToReInvoke, maximumNumberOfReInvokes)
         {
-            // The provider is required because both the allow check and the retry read from it;
+            // The provider is required because every retry gets its location from it;
             // failing here surfaces a missing dependency at construction instead of on the first
             // failed request.
             _GeolocationValueProvider = geolocationValueProvider ?? throw new ArgumentNullException(nameof(geolocationValueProvider));
@@ -97,7 +113,8 @@
 
         /// <summary>
         /// Checks if a geolocation is available and whether the base handler still allows
-        /// the operation to be re-invoked.
+        /// the operation to be re-invoked. If both hold, the geolocation is kept for the retry, so
+        /// that the retry sends the location this decision was based on.
         /// </summary>
         /// <param name="contextAtMethodInvocation">
         /// The method parameter instance on which the operation is executed.
@@ -128,11 +145,19 @@
 
             // The base handler enforces the re-invoke limit; it is consulted only once a location
             // exists.
-            return await base.IsReInvokeAllowed(contextAtMethodInvocation, onBeforeOperation, operationResponseProvider, onOperation).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Re-invokes the <see cref="CountLimitedReInvokingInterventionHandler{TOperationParameter,TOperationResult}.OperationToReInvoke"/>.
+            var isAllowed = await base.IsReInvokeAllowed(contextAtMethodInvocation, onBeforeOperation, operationResponseProvider, onOperation).ConfigureAwait(false);
+            if (isAllowed == false)
+                return false;
+
+            // Kept only for a retry that may really take place; a refused one needs no location.
+            KeepRetryLocation(operationResponseProvider, geolocation);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-invokes the <see cref="CountLimitedReInvokingInterventionHandler{TOperationParameter,TOperationResult}.OperationToReInvoke"/>
+        /// with the geolocation on which the retry was allowed. Without any geolocation the operation is not
+        /// re-invoked.
         /// </summary>
         /// <param name="contextAtMethodInvocation">
         /// The method parameter instance on which the operation is executed.
@@ -154,35 +179,111 @@
         /// </param>
         /// <returns>
         /// The <see cref="Task{TResult}"/> that represents the asynchronous operation, returning a result of
-        /// the asynchronous operation it re-invoked.
+        /// the asynchronous operation it re-invoked, or the result of the failed operation if there is no
+        /// geolocation to send.
         /// </returns>
         protected async override Task<GetDownloadUrlResponse> ReInvoke(GetDownloadUrlRequest contextAtMethodInvocation,
             IValueProvider<GetDownloadUrlRequest> onBeforeOperation, IValueProvider<GetDownloadUrlResponse> operationResponseProvider, Task onOperation, CancellationToken? token)
         {
-            // The retry builds a new request rather than editing the captured one, so the caller's
-            // original request and its playout stay as they were. Only the device id is carried
-            // over; any other playout data is replaced by the freshly provided geolocation.
-            var playout = contextAtMethodInvocation.Playout;
-            var playoutWithGeolocation = new Playout(
-            playout.DeviceId, await _GeolocationValueProvider.GetValue(token).ConfigureAwait(false));
+            // The location kept by the allow check is preferred, because the provider may answer
+            // differently by now. The provider is asked again only if nothing was kept.
+            var geolocation = TryTakeRetryLocation(operationResponseProvider, out var keptGeolocation)
+                ? keptGeolocation
+                : await _GeolocationValueProvider.GetValue(token).ConfigureAwait(false);
+
+            // A retry without coordinates would only fail the same way again, so the caller gets
+            // the response that already says that coordinates are required.
+            if (geolocation == null)
+                return await operationResponseProvider.GetValue().ConfigureAwait(false);
+
+            var getDownloadUrlRequest = CreateRequestWithGeolocation(contextAtMethodInvocation, geolocation);
+
+            // The base method performs the actual call with the rebuilt request and the
+            // cancellation token of this retry.
+            return await base.ReInvoke(getDownloadUrlRequest, onBeforeOperation, operationResponseProvider, onOperation, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The context used for the re-invocation is the request as it was at the original call,
+        /// not a value produced by onBeforeOperation; the geolocation is added in ReInvoke instead.
+        /// </summary>
+        protected override Task<GetDownloadUrlRequest> GetContextAtOperationReInvocation(GetDownloadUrlRequest contextAtMethodInvocation, IValueProvider<GetDownloadUrlRequest> onBeforeOperation, IValueProvider<GetDownloadUrlResponse> operationResponseProvider, Task onOperation, CancellationToken? token)
+        {
+            return Task.FromResult(contextAtMethodInvocation);
+        }
+
+        /// <summary>
+        /// Keeps the geolocation on which the retry of a failed operation was allowed.
+        /// </summary>
+        /// <param name="operationResponseProvider">
+        /// The response provider of the failed operation, which identifies the retry.
+        /// </param>
+        /// <param name="geolocation">
+        /// The geolocation to send with the retry.
+        /// </param>
+        private void KeepRetryLocation(IValueProvider<GetDownloadUrlResponse> operationResponseProvider, Geolocation geolocation)
+        {
+            // Add throws if the key is present, so a location from an earlier check is dropped
+            // first; the latest decision counts.
+            _RetryLocations.Remove(operationResponseProvider);
+            _RetryLocations.Add(operationResponseProvider, new RetryLocation(geolocation));
+        }
+
+        /// <summary>
+        /// Takes the geolocation that was kept for the retry of a failed operation. It can be taken
+        /// once only, so a further retry needs a new decision.
+        /// </summary>
+        /// <param name="operationResponseProvider">
+        /// The response provider of the failed operation, which identifies the retry.
+        /// </param>
+        /// <param name="geolocation">
+        /// The kept geolocation, or the default value if none was kept.
+        /// </param>
+        /// <returns>
+        /// True if a geolocation was kept for the retry, otherwise false.
+        /// </returns>
+        private bool TryTakeRetryLocation(IValueProvider<GetDownloadUrlResponse> operationResponseProvider, out Geolocation geolocation)
+        {
+            if (_RetryLocations.TryGetValue(operationResponseProvider, out var retryLocation))
+            {
+                _RetryLocations.Remove(operationResponseProvider);
+                geolocation = retryLocation.Geolocation;
+                return true;
+            }
+
+            geolocation = default(Geolocation);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the request of a retry. The given request is not edited, so the caller's original
+        /// request and its playout stay as they were.
+        /// </summary>
+        private static GetDownloadUrlRequest CreateRequestWithGeolocation(GetDownloadUrlRequest request, Geolocation geolocation)
+        {
+            // Only the device id is carried over; any other playout data is replaced by the
+            // geolocation.
+            var playoutWithGeolocation = new Playout(request.Playout.DeviceId, geolocation);
 
             // Item and owner fields are copied one by one, so a field added to the request later
             // must also be copied here or the retry will drop it.
-            var getDownloadUrlRequest = new GetDownloadUrlRequest(
-                contextAtMethodInvocation.ItemType, contextAtMethodInvocation.ItemId, contextAtMethodInvocation.OwnerType, contextAtMethodInvocation.OwnerId, playoutWithGeolocation);
-
-            // The base method performs the actual call with the rebuilt request and the same
-            // cancellation token used to fetch the location.
-            return await base.ReInvoke(getDownloadUrlRequest, onBeforeOperation, operationResponseProvider, onOperation, token).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// The context used for the re-invocation is the request as it was at the original call,
-        /// not a value produced by onBeforeOperation; the geolocation is added in ReInvoke instead.
-        /// </summary>
-        protected override Task<GetDownloadUrlRequest> GetContextAtOperationReInvocation(GetDownloadUrlRequest contextAtMethodInvocation, IValueProvider<GetDownloadUrlRequest> onBeforeOperation, IValueProvider<GetDownloadUrlResponse> operationResponseProvider, Task onOperation, CancellationToken? token)
-        {
-            return Task.FromResult(contextAtMethodInvocation);
+            return new GetDownloadUrlRequest(
+                request.ItemType, request.ItemId, request.OwnerType, request.OwnerId, playoutWithGeolocation);
+        }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Holds the geolocation that belongs to a single retry.
+        /// </summary>
+        private sealed class RetryLocation
+        {
+            public RetryLocation(Geolocation geolocation)
+            {
+                Geolocation = geolocation;
+            }
+
+            public Geolocation Geolocation { get; }
         }
         #endregion
     }
